The PDA start test sets the operator of the system check once and looks for the host's answer to that `set`. Nothing asks for the property afterwards, so a host or driver that acknowledges a value and then loses it still passes, as does one that cannot replace a value already set. We want a case that sets the operator, reads it back, sets a different one and reads that back too, all in one session with the simulated detector. Everything the present test sends and checks should stay as it is.

The present test sends three requests after the prompt: a `get` of `PDA.Status`, a `set` of `PDA.SystemCheck_Option.Operator` to Lab1 and a `run` of `PDA.ClearError`, followed by `quit`. For the property it then asserts only that `PDA.SystemCheck_Option.Operator = Lab1` occurs somewhere in the output. The only request that mentions the operator is the `set` itself, so that text is the answer to the `set` and says nothing about what a later request gets.

The gap matters because setting a property is only useful if the value stays. Whether the host answers a `set` from the stored property or simply repeats the text it was given still has to be checked in the host. In either case a separate `get` is the stronger evidence. It is also worth setting a second value, since a property that accepts its first value and ignores the next would look perfectly healthy with a single `set`.

The simplest approach would be to put one more `get` into the existing list of requests. That gains nothing with `Assert.Contains`: the answer to the `get` would probably read exactly like the answer to the `set`, and the assertion is satisfied by the first of them. The check has to look at all answers for this property, in order, so it deserves its own case with its own name.

A second case needs the same process start, the same wait for the prompt and the same ending. Copying all that would leave two versions to maintain, so I turn the body into a private method, `RunHost`, which takes the requests in order and returns the collected output. It still waits the five seconds for the detector's status before the first request and still sends `quit` and closes the input itself, so a caller lists only what its session is about. The check that the exit code is 0 goes into it as well, because it should hold for every session.

The existing test keeps its name, its three requests in the same order and all its text assertions. It now passes the requests to `RunHost` and works on the string it gets back. The exit code is still checked before any of the texts, so a host that ends badly fails on the code first, as it does today.

The new case sends set Lab1, get, set Lab2, get. It goes through the output line by line, picks those that contain `PDA.SystemCheck_Option.Operator = ` and keeps what follows, trimmed. The expected list is Lab1, Lab1, Lab2, Lab2. I search for the text within the line instead of demanding that the line starts with it, because the present assertion does not demand that either. This relies on `get` answering in the form name, equals sign, value; the expected `PDA.Status = Ready` shows that form for another property, so it probably holds here.

Take a host that answers each `set` correctly but returns an empty operator on `get`. Under the present lines the output contains `PDA.SystemCheck_Option.Operator = Lab1` and the test passes. Under the new case the list is Lab1, empty, Lab2, empty, and the comparison fails showing both lists. Take one that never replaces the first value but echoes what it is sent: the list becomes Lab1, Lab1, Lab2, Lab1, and only the last entry gives it away. A `get` that prints no such line leaves the list short, which fails too.

The price is a second start of the host, including the five seconds of waiting. Both cases sit in the same class, and xunit runs the tests of one class one after the other, so the two hosts do not run side by side. The collected values need a list, hence the import of `System.Collections.Generic`; a plain loop over the split output does the rest without any further dependency.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -13,8 +14,8 @@
 {
     private static readonly string Output = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(PDAStartTests).Assembly.CodeBase).LocalPath), ".."));
 
-    [Fact]
-    public void PDA_ListsTheDetectorAndItsChannels_SetsAPropertyAndRunsACommand()
+    // Starts the host, sends it the requests in their order and then quit, and returns all it has written.
+    private static string RunHost(params string[] requests)
     {
         var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Output, "Host.exe") + "\" Calvetix.PDA --config \"" + Path.Combine(Output, "..", "host", "config", "Calvetix.PDA.xml") + "\"")
         {
@@ -45,9 +46,7 @@
             {
                 // The simulated detector's status reaches the driver by its polling (once a second).
                 Thread.Sleep(5000);
-                host.StandardInput.WriteLine("get PDA.Status");
-                host.StandardInput.WriteLine("set PDA.SystemCheck_Option.Operator Lab1");
-                host.StandardInput.WriteLine("run PDA.ClearError");
+                foreach (string request in requests) host.StandardInput.WriteLine(request);
                 host.StandardInput.WriteLine("quit");
                 host.StandardInput.Close();
             }
@@ -55,10 +54,18 @@
             host.WaitForExit();
             exitCode = host.ExitCode;
         }
-        string output;
-        lock (text) output = text.ToString();
+        Assert.Equal(0, exitCode);
+        lock (text) return text.ToString();
+    }
 
-        Assert.Equal(0, exitCode);
+    [Fact]
+    public void PDA_ListsTheDetectorAndItsChannels_SetsAPropertyAndRunsACommand()
+    {
+        string output = RunHost(
+            "get PDA.Status",
+            "set PDA.SystemCheck_Option.Operator Lab1",
+            "run PDA.ClearError");
+
         Assert.Contains("Connected.", output);
         Assert.Contains("PDA (Device)", output);
         Assert.Contains("  PDA_1 (Channel)", output);
@@ -69,4 +76,24 @@
         Assert.Contains("PDA.SystemCheck_Option.Operator = Lab1", output);
         Assert.Contains("PDA.ClearError done.", output);
     }
+
+    [Fact]
+    public void PDA_ReadsBackEachValueSetToAProperty()
+    {
+        string output = RunHost(
+            "set PDA.SystemCheck_Option.Operator Lab1",
+            "get PDA.SystemCheck_Option.Operator",
+            "set PDA.SystemCheck_Option.Operator Lab2",
+            "get PDA.SystemCheck_Option.Operator");
+
+        // Set and get answer alike, so the answers are compared in their order.
+        const string answer = "PDA.SystemCheck_Option.Operator = ";
+        var values = new List<string>();
+        foreach (string line in output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int start = line.IndexOf(answer, StringComparison.Ordinal);
+            if (start >= 0) values.Add(line.Substring(start + answer.Length).Trim());
+        }
+        Assert.Equal(new[] { "Lab1", "Lab1", "Lab2", "Lab2" }, values);
+    }
 }
